The example always starts the Import job, because both the job name and the action are fixed in the code. Trying another job, or stopping one, means rebuilding the program. Both should be settable from configuration, with today's Import/Start behaviour kept when nothing is set.

Today the job call passes the literal "Import" and JobActionEnum.Start to JobsControllerHelper.PerformAction. The line after it prints the fixed text "Start Import on {0}: {1}". The node's base URL already comes from ConfigurationManager.AppSettings["NodeBaseUrl"], so configuration is the natural place for the job name and action as well. A command-line argument would mean changing Main's signature, and the rest of the program reads its settings through AppSettings, so I stay with that.

I read a "JobName" key and fall back to "Import" with the null-coalescing operator, because AppSettings gives null for an absent key. I also read a "JobAction" key. When it is absent, the action stays JobActionEnum.Start. When it is present, I parse it with Enum.TryParse, ignoring case, so "stop" and "Stop" both work. Enum.TryParse also accepts any numeric string, so I add an Enum.IsDefined check as well. A value that names no member prints a short message and returns. Main has not yet set the user context or made any library call at that point. Sending an undefined action to the node seems worse than stopping early.

The message after the call now formats the action and the job name instead of fixed words. With no settings, jobAction.ToString() is "Start" and jobName is "Import". The output is then "Start Import on HOST: …", exactly as today, so existing behaviour and text do not change.

Here are two examples. With JobAction="stop" and JobName="Export", the call becomes PerformAction(nodeModel, "Export", machine, JobActionEnum.Stop). This assumes a Stop member exists, which is probably so but still has to be checked. The program then prints "Stop Export on HOST: …". With JobAction="Restartt", nothing is called and the program prints "Unknown JobAction setting: Restartt". A test should cover the absent keys (output unchanged), a case-insensitive valid action, and both a misspelled and a numeric out-of-range action, which must make no call.

@@ -34,6 +34,17 @@
             // ConfigurationManager.AppSettings gives null when the key is absent, and that null
             // then goes into both node descriptions below.
             string nodeBaseUrl = ConfigurationManager.AppSettings["NodeBaseUrl"];
+            // The job name and action default to Import and Start when their keys are absent; an
+            // action that names no JobActionEnum member stops the program before any call.
+            string jobName = ConfigurationManager.AppSettings["JobName"] ?? "Import";
+            string jobActionSetting = ConfigurationManager.AppSettings["JobAction"];
+            JobActionEnum jobAction = JobActionEnum.Start;
+            if (jobActionSetting != null
+                && (!Enum.TryParse(jobActionSetting, true, out jobAction) || !Enum.IsDefined(typeof(JobActionEnum), jobAction)))
+            {
+                Console.WriteLine("Unknown JobAction setting: {0}", jobActionSetting);
+                return;
+            }
             // The user code is the name of the operating system account running this program, not
             // a value from configuration.
             RequestMessageInfo user = new RequestMessageInfo
@@ -52,8 +63,8 @@
             };
             NodeConfiguration node = new NodeConfiguration { CommonServiceBaseURL = nodeBaseUrl };
 
-            bool started = JobsControllerHelper.PerformAction(nodeModel, "Import", Environment.MachineName, JobActionEnum.Start);
-            Console.WriteLine("Start Import on {0}: {1}", Environment.MachineName, started);
+            bool started = JobsControllerHelper.PerformAction(nodeModel, jobName, Environment.MachineName, jobAction);
+            Console.WriteLine("{0} {1} on {2}: {3}", jobAction, jobName, Environment.MachineName, started);
 
             foreach (JobReport report in SelfMonitoringServicesHelper.GetJobReports(node, DashboardServicesHelper.FillJobReportQueryParameters(null)))
             {
